The app settings IsRunspacePoolingEnabled, MaxRunspacesPerPool, MaxParallelThreads and MaxExecutionQueue apply equally to every remote PowerShell host, whether it manages virtual machines or runs backups. An administrator who wants a smaller load on the backup server has to slow down the hypervisor scripts as well.

Let each of the four be set for one kind of host, by putting "Hypervisor." or "BackupServer." before the existing name, for example BackupServer.MaxParallelThreads. Where no such setting is present, the plain one must still apply, and after it today's defaults. Installations that add nothing should see no difference.

GetAppSettings takes no argument and reads four fixed names: IsRunspacePoolingEnabled, MaxRunspacesPerPool, MaxParallelThreads and MaxExecutionQueue. Both public entry points call it in exactly the same way, so nothing tells it which kind of host the limits are meant for. That is the whole cause: the two kinds of server get identical limits because the question put to the settings is identical.

The two hosts do quite different work, though. One runs management scripts that are probably short and frequent, the other runs backup scripts that are probably longer and heavier. A single thread limit has to be a compromise between them, and lowering it to protect one host throttles the other. The limits already travel in an IsRunspacePoolingEnabledParams object created for each call, so the separation only has to happen where that object is filled.

I want the lookup to work in layers. The built-in defaults come first, the plain settings are read over them, and the settings of one host kind are read over those. Each layer is the same four reads with a different name prefix and a different set of fallbacks, so one helper, ReadAppSettings, can serve both passes. With an empty prefix it asks for the same names as today, and with "BackupServer." it asks for BackupServer.MaxParallelThreads and the other three. GetAppSettings then takes the prefix as its parameter and each entry point passes its own.

The alternative that the code suggests is to add optional limit parameters to the two public methods. I prefer not to do that, because the limits are an administrator's decision and already live in app settings; callers would have to find values that they have no reason to know. The backup entry point is called today with just a connection and a context key, and that call should go on compiling and behaving as it does. Two separate copies of GetAppSettings would also work, but the defaults would then exist twice and could drift apart.

Take MaxParallelThreads set to 40 and BackupServer.MaxParallelThreads set to 5. Under the present lines the second name is never read, so both kinds of host get 40. Under the new lines the shared pass gives 40 for both. The second pass finds nothing for Hypervisor.MaxParallelThreads and keeps 40, while for the backup server it finds 5 and uses that. The other three values are resolved separately, so setting one prefixed limit does not oblige anybody to set the rest.

With no settings at all, the present code yields pooling off, 20 runspaces, 20 threads and a queue of 20. The new code starts from the same four values, and both passes fall through to them, so the result is equal. Pooling works in both directions: a plain IsRunspacePoolingEnabled of true combined with Hypervisor.IsRunspacePoolingEnabled of false turns pooling off for the hypervisor host only, because a value that is present wins even when it is false.

A prefixed value that cannot be parsed, such as "abc", should fall back to the plain setting and not directly to 20. This follows from passing the shared result as the fallback, provided that TryParseInt and TryParseBool return their argument for unusable text as well as for a missing setting. The present defaults already depend on this for missing settings, so I consider it safe, but it is worth confirming for bad text. Values such as 0 or a negative number are handed on unchanged at present, and I leave that alone for both kinds of name.

Each call now makes eight setting lookups where it made four. They are probably cheap reads of in-memory configuration, so I see no need to remember the results. One thing to check is whether Utils.TryGetAppSetting complains somewhere about a missing name, since the prefixed names will be absent on most installations.

An existing cached entry is reused while its password, SSL flag, port and bitness match, as the header comment says, and the limits are not part of that comparison. A changed limit therefore reaches only entries created afterwards. That holds for the plain settings today and will hold for the prefixed ones; making limits evict entries would cause calls to fail after a tuning change, which nobody wants from this feature. The comments on the settings reader, in the header and on the parameter class should describe the new order, because an administrator or maintainer has no other place here to learn it.

Tests should pin four cases for each host kind: no settings, only the plain setting, only the prefixed setting, and both together with the prefixed one winning. One more should set a backup limit and assert that the hypervisor entry keeps the plain value, since that independence is the point of the change. Because entries are cached, each test needs its own context key, or it may inspect an object built under earlier settings.

@@ -2,7 +2,8 @@
  * Builds and caches ScriptServerInfo objects that describe the remote PowerShell hosts used for
  * vSphere PowerCLI and Veeam scripts. Both public entry points derive a cache key from the context
  * key, machine, user, an optional repository and the shell bitness. Under one shared lock, they
- * either return the cached entry or create one, taking runtime limits from app settings. A cached
+ * either return the cached entry or create one, taking runtime limits from app settings. Each limit
+ * can be set for one kind of host with the prefix "Hypervisor." or "BackupServer.". A cached
  * entry is reused only while its password, SSL flag, port and bitness match the caller's.
  * Otherwise it is disposed and evicted, and the call fails, so the next call builds a fresh entry.
  */
@@ -25,7 +26,7 @@
         {
             Validate(adsettings);
 
-            var appSettings = GetAppSettings();
+            var appSettings = GetAppSettings(HypervisorSettingPrefix);
 
             // The password is not in the key; a changed password is caught by the match check in
             // GetScriptServerInfoFromCache.
@@ -70,7 +71,7 @@
                 throw new SelbeLixOpError("Unable to load Veeam Connections. Please contact Administrator");
             }
 
-            var appSettings = GetAppSettings();
+            var appSettings = GetAppSettings(BackupServerSettingPrefix);
 
             var scriptServerCacheKey = GetScriptServerCacheKey(bc.BackupServerName, bc.BackupUserName, contextKey, bc.BackupRepository, false);
             lock (_scriptServerInfoCacheLock)
@@ -137,23 +138,44 @@
             return scriptServerInfo;
         }
 
-        /// <summary>
-        /// Rereads the four app settings on each call, passing the constants below (pooling off, 20
-        /// runspaces, 20 threads, queue of 20) as fallbacks.
-        /// </summary>
-        private static IsRunspacePoolingEnabledParams GetAppSettings()
-        {
-            const bool defaultIsRunspacePoolingEnabled = false;
-            const int defaultMaxRunspacesPerPool = 20;
-            const int defaultMaxParallelThreads = 20;
-            const int defaultMaxExecutionQueue = 20;
-
+        // Prefixes of the app settings that apply to one kind of remote host only.
+        const string HypervisorSettingPrefix = "Hypervisor.";
+        const string BackupServerSettingPrefix = "BackupServer.";
+
+        /// <summary>
+        /// Rereads the app settings on each call. A setting with the given prefix, for example
+        /// "BackupServer.MaxParallelThreads", wins over the plain "MaxParallelThreads", which wins
+        /// over the defaults below (pooling off, 20 runspaces, 20 threads, queue of 20).
+        /// </summary>
+        private static IsRunspacePoolingEnabledParams GetAppSettings(string settingPrefix)
+        {
+            var defaults = new IsRunspacePoolingEnabledParams
+            {
+                IsRunspacePoolingEnabled = false,
+                MaxRunspacesPerPool = 20,
+                MaxParallelThreads = 20,
+                MaxExecutionQueue = 20
+            };
+
+            // The plain settings apply to every kind of host, so they are the fallbacks for the
+            // prefixed ones.
+            var sharedSettings = ReadAppSettings(string.Empty, defaults);
+
+            return ReadAppSettings(settingPrefix, sharedSettings);
+        }
+
+        /// <summary>
+        /// Reads the four app settings whose names start with the prefix; each one falls back on its
+        /// own, so a prefix may be used for a single limit.
+        /// </summary>
+        private static IsRunspacePoolingEnabledParams ReadAppSettings(string prefix, IsRunspacePoolingEnabledParams fallback)
+        {
             return new IsRunspacePoolingEnabledParams
             {
-                IsRunspacePoolingEnabled = Utils.TryGetAppSetting("IsRunspacePoolingEnabled").TryParseBool(defaultIsRunspacePoolingEnabled),
-                MaxRunspacesPerPool = Utils.TryGetAppSetting("MaxRunspacesPerPool").TryParseInt(defaultMaxRunspacesPerPool),
-                MaxParallelThreads = Utils.TryGetAppSetting("MaxParallelThreads").TryParseInt(defaultMaxParallelThreads),
-                MaxExecutionQueue = Utils.TryGetAppSetting("MaxExecutionQueue").TryParseInt(defaultMaxExecutionQueue)
+                IsRunspacePoolingEnabled = Utils.TryGetAppSetting($"{prefix}IsRunspacePoolingEnabled").TryParseBool(fallback.IsRunspacePoolingEnabled),
+                MaxRunspacesPerPool = Utils.TryGetAppSetting($"{prefix}MaxRunspacesPerPool").TryParseInt(fallback.MaxRunspacesPerPool),
+                MaxParallelThreads = Utils.TryGetAppSetting($"{prefix}MaxParallelThreads").TryParseInt(fallback.MaxParallelThreads),
+                MaxExecutionQueue = Utils.TryGetAppSetting($"{prefix}MaxExecutionQueue").TryParseInt(fallback.MaxExecutionQueue)
             };
         }
 
@@ -184,7 +206,8 @@
     }
 
     /// <summary>
-    /// Carries the runtime limits read by GetAppSettings into each new ScriptServerInfo.
+    /// Carries the runtime limits read by GetAppSettings into each new ScriptServerInfo. Also holds
+    /// the fallback values while the settings of one kind of host are read.
     /// </summary>
     class IsRunspacePoolingEnabledParams
     {
